When the week is changed again before the previous week's productivity data has arrived, the older request finishes the load as if it were the current one. It clears the loading state and sets the region while the newer request is still outstanding. The screen therefore stops showing progress early and runs its load-complete handling too soon. The older request's cancellation source is also never released. Only the latest request should end the loading state. Every request, superseded or not, should release the cancellation source it created, so rapid date changes leave nothing behind.

Each call to GetProductivityReportData first cancels any source left in m_cancellationTokenSource and sets the field to null. It then creates a new source, stores it in the field and copies its token into ct. After the service returns, the result is kept only when ct was not cancelled. The field is disposed and cleared only when ct was not cancelled and the field is non-null. Region and Loading = false then run unconditionally, and a comment says so explicitly.

That unconditional tail is the bug. When the spinner moves from week A to week B quickly, the first call holds source S1. The second call cancels S1, nulls the field, stores S2 and awaits. If A's response arrives first, the first call sees its token cancelled and rightly discards the data. It still sets Region and sets Loading to false while B is still in flight. RetrieveData's comment says the base class runs LoadComplete on the true-to-false change of Loading. So LoadComplete fires once for a request whose data was thrown away, and the view probably hides its progress state too early. When B arrives, Loading goes from false to false, so the real completion may produce no transition at all.

The second weakness sits in the same lines. The superseding call cancels S1 and drops the only shared reference to it. The superseded call skips the dispose branch because its token is cancelled. Nobody ever disposes S1. Every rapid date change therefore leaves one undisposed CancellationTokenSource behind.

My fix is for each call to keep its source, not just the token, in a local. When the service returns, the call checks whether the field still refers to that local source. If it does, no newer request has started, so the call clears the field. Either way, it disposes the source it created. If it is not the latest request, it returns before touching Region or Loading. The newer request is still outstanding and will do both when it completes. The data check stays on ct.IsCancellationRequested as it is now.

I compare the field against the local source rather than reuse ct.IsCancellationRequested for ownership. The comparison states directly who owns the field, so clearing the field and disposing the source can never touch a source belonging to another call. A request counter would also work, but it adds a second piece of state next to a source that already identifies the request. Disposing after a cancel is safe here. Once a call has been superseded, only that call holds its source, and the newer call has already dropped the field and will not cancel it again. The continuations probably all run on the UI synchronization context, so the field comparison does not race.

Take the two examples again. Fetch A then B, with A answering first. Today Loading drops to false on A's return, LoadComplete runs early and S1 is never disposed. With the new lines, A's call finds the field holding S2, disposes S1 and returns, so Loading stays true. B's call builds the data, finds S2 in the field, clears it, disposes it, sets Region and then sets Loading to false, and LoadComplete runs once. When A answers after B, today A sets Region again and writes false over false. Now A only disposes S1. A single uninterrupted fetch behaves exactly as before: the field matches, gets cleared and disposed, and Region and Loading are set.

Three comments have to change with this. The m_cancellationTokenSource summary should say that every fetch disposes its own source. The comment in RetrieveData should say that only the latest fetch clears Loading. The header comment should mention that a superseded fetch does not end the loading state. The removed comment saying the tail runs whether or not the request was cancelled goes away, because it is no longer true. If the service throws, nothing after the await runs, which is the same as today. Handling failures is a separate concern.

A test should use a fake daily report service that returns one pending task per call. It should trigger two fetches, complete the first, and assert that Loading is still true and that LoadComplete has not run. It should then complete the second and assert that Loading is false, that LoadComplete ran once and that the second week's data was built. Completing them in the opposite order should leave the second week's data and no extra loading transition.

@@ -4,7 +4,8 @@
  * data from the daily report service. The fetched data, the currency converter and the current tab
  * are passed to the report data service, which calls back with sorted sections and graph data.
  * Fetches share one CancellationTokenSource field, so a newer fetch supersedes an older one and
- * only the latest result is kept. Switching tabs reshapes the cached data without fetching again.
+ * only the latest result is kept; a superseded fetch does not end the loading state. Switching
+ * tabs reshapes the cached data without fetching again.
  */
 using System.Collections.Generic;
 using Consortium.Client.Core;
@@ -34,7 +35,8 @@
         /// </summary>
         private ProductivityReportData m_productivityData;
         /// <summary>
-        /// Non-null while a fetch is in flight; each new fetch cancels and replaces it.
+        /// Source of the latest fetch while it is in flight; each new fetch cancels and replaces it,
+        /// and every fetch disposes the source it created when its await returns.
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource;
         private SiteManagerFunctionModule m_module;
@@ -212,8 +214,8 @@
 
         protected async void RetrieveData()
         {
-            // Set before the await; GetProductivityReportData clears it at the end, and the base
-            // class runs LoadComplete on that true-to-false change.
+            // Set before the await; only the latest GetProductivityReportData call clears it at the
+            // end, and the base class runs LoadComplete on that true-to-false change.
             Loading = true;
             await GetProductivityReportData();
         }
@@ -235,10 +237,11 @@
                 m_cancellationTokenSource = null;
             }
 
-            m_cancellationTokenSource = new CancellationTokenSource();
-            // The token is kept in a local so this call checks its own request even after a newer
-            // call replaces the field.
-            CancellationToken ct = m_cancellationTokenSource.Token;
+            // The source and its token are kept in locals so this call checks and releases its own
+            // request even after a newer call replaces the field.
+            var cancellationTokenSource = new CancellationTokenSource();
+            m_cancellationTokenSource = cancellationTokenSource;
+            CancellationToken ct = cancellationTokenSource.Token;
 
             // The service result is assigned only when this request has not been superseded, so the
             // field never holds an older week's data.
@@ -248,18 +251,26 @@
                  m_productivityData = data;
                  BuildProductivityReportData();
             }
-            
-            // Only a call that was not superseded releases the shared source; a cancelled call
-            // leaves the field alone because it now belongs to the newer request.
-            if (!ct.IsCancellationRequested && m_cancellationTokenSource != null)
-            {
-                m_cancellationTokenSource.Dispose();
+
+            // The field still holds this call's source only if no newer request has started, so only
+            // that call clears it; every call disposes the source it created.
+            bool isLatestRequest = m_cancellationTokenSource == cancellationTokenSource;
+            if (isLatestRequest)
+            {
                 m_cancellationTokenSource = null;
+            }
+
+            cancellationTokenSource.Dispose();
+
+            // A superseded call stops here: the newer request is still loading and sets Region and
+            // clears Loading itself when it completes.
+            if (!isLatestRequest)
+            {
+                return;
             }
 
             // Falls back to the site id when the site has no description.
             Region = m_module.CurrentSite.siteDescription ?? m_module.CurrentSite.siteId;
-            // Runs whether or not the request was cancelled.
             Loading = false;
         }
 
